A battery holder should accept only a battery. Today, using it destroys whatever item the player holds at that moment, and fails with an exception if their hands are already empty. Offline and online, a player without a battery should lose nothing and the holder should stay as it was, no longer offering itself to them. Putting in a real battery must work as before.

The holder decides whether to offer itself in OnTriggerStay2D, where it requires player.IsCarrying and an Item whose itemID is ItemID.Battery. Both Interact overloads then trust that decision. Offline, the only check is IsDisabled, after which the player's flags are cleared and player.Item.gameObject is destroyed. Online it is the same, except that the player is looked up by id first and the item goes through PhotonNetwork.Destroy. Neither asks what the item is.

That trust can be out of date. OnTriggerStay2D runs with the physics step, while an interaction probably comes from input handling in a frame, so a player can drop or swap the battery and use the holder before the next callback. The gap may last longer, because Unity stops sending stay callbacks for a sleeping body. So the condition has to hold when the battery is consumed, not only when the holder was offered.

Take a player with IsCarrying true and an Item whose itemID is something other than Battery. At present either overload sets IsCarrying and CanDrop to false and destroys that item as if it were a battery. With the check in place, the item and both flags stay as they are. Now take IsCarrying false and Item null: at present, reading player.Item.gameObject throws a NullReferenceException after the flags are already cleared. With the check, IsCarrying is false, so Item is never read and the call returns quietly. With a battery in hand, the check passes and the same lines run as today.

I put the condition in one small helper, CarriesBattery, and use it in the trigger as well, so that offering the holder and accepting the battery cannot drift apart. Testing only whether Item is null would prevent the exception but still swallow the wrong item. Refreshing the selection more often would narrow the window without closing it. On refusal I also call player.RemoveInteractivity(this), since the holder has nothing to offer that player; if they pick up a battery again, the trigger offers it anew. The IsDisabled check stays first, so a disabled holder still does nothing at all. Online, the check has to follow the lookup, because only then is there a player to ask.

One thing still has to be checked: the online overload now relies on IsCarrying being right on the client that runs it. That is probably the carrying player's own client, but it is worth confirming. Tests should cover both refusals offline: another item survives with IsCarrying still true, and empty hands raise no exception. In each, the holder's charge state should be unchanged. A third test should pin down that a carried battery is still used up, and the two refusals deserve the same check in an online session.

@@ -43,10 +43,22 @@
         }
     }
 
+    // The trigger callbacks can lag behind what the player holds, so this is asked again on use.
+    private static bool CarriesBattery(PlayerInteractions player)
+    {
+        return player.IsCarrying && player.Item.itemID == ItemID.Battery;
+    }
+
     public override void Interact(PlayerInteractions player)
     {
         if (IsDisabled)
             return;
+
+        if (!CarriesBattery(player))
+        {
+            player.RemoveInteractivity(this);
+            return;
+        }
 
         player.IsCarrying = false;
         player.CanDrop = false;
@@ -63,6 +75,12 @@
             return;
 
         PlayerInteractions player = PUN_PhotonObjectFinder.FindViewWithComponent<PlayerInteractions>(playerId);
+        if (!CarriesBattery(player))
+        {
+            player.RemoveInteractivity(this);
+            return;
+        }
+
         player.IsCarrying = false;
         player.CanDrop = false;
         PhotonNetwork.Destroy(player.Item.gameObject);
@@ -95,7 +113,7 @@
         if (player == null)
             return;
 
-        if (player.IsCarrying && player.Item.itemID == ItemID.Battery)
+        if (CarriesBattery(player))
         {
             player.CheckInteractivity(this);
         }
